Glyph's Paint method repeats the same conversion boilerplate in nearly every drawing call. Each rectangle spells out its corner through P and builds its size by multiplying both sides by s. Each polygon wraps every vertex in its own P(…) call, and each line does the same for both ends. As a result the icon coordinates are hard to read and easy to get wrong, for example by forgetting one factor of s. I want the shapes described only by their unit coordinates, with every icon drawing exactly the same pixels as today at every size.

Paint works in a unit square. It computes s, the side of the largest square that fits in the target rectangle, and o, that square's centred top-left corner. The local function P maps a unit point (x, y) to o + (x·s, y·s). Every shape in the switch is given in those unit numbers. The problem is that each call restates the mapping by hand. A rectangle reads new Rect2(P(x, y), new Vector2(s * width, s * height)). A polygon reads new[] { P(a, b), P(c, d), … }. A line reads ci.DrawLine(P(a, b), P(c, d), colour, width). The actual figures the reader cares about are buried inside that repetition.

The rectangle form is the clearest case of a trap. The size vector has to multiply by s on both axes, but the corner must not, because P already applies s and adds o. A maintainer adding a new rectangle can easily write a raw unit size or apply s twice. Nothing in the type system catches either mistake; the icon just comes out the wrong size. Tower alone has five of these rectangles, Head has two, and Bag and Lock have one each.

Polygons are the largest source of noise. Chest has eleven vertices and Hands has nine, each wrapped in its own P call inside an array initializer. To find a vertex you have to read past the wrapper every time. Tree already uses a tuple array of unit pairs for its circles, so a pairs-of-floats style is familiar in this method.

I want three more local functions next to P, built on it, so they share the same s and o and capture ci the same way P captures o and s. R(x, y, rw, rh) takes a unit corner and unit size and returns the pixel Rect2. Poly takes a params array of (float X, float Y) tuples and returns the Vector2 array that DrawColoredPolygon already accepts. Line takes two unit end points, a colour and a width, and draws on ci. Every existing call then states only unit figures plus its colour and width.

For Poly I prefer tuples over a flat params float[]. With a flat list, an odd number of arguments would silently drop a coordinate, and the x/y pairing would be invisible in a long list like Chest's. With tuples the pairs stay visible and a half pair cannot compile. The cost is an extra small array per polygon per redraw. The old code already allocated one array per polygon, and these icons redraw rarely, so that cost is negligible.

I am deliberately keeping these as local functions rather than private static helpers on the class. A static helper would need o and s, and for Line also ci, passed on every call. That would bring back the very noise I am removing. Keeping them local also keeps them out of the class surface. Callers like ItemCell and the lock drawing in the views call Paint directly with an arbitrary Rect2, and they see no change in signature or behaviour.

I am not touching DrawCircle or DrawArc. The Tree circles already go through P for their centres, and their radius is a single s * 0.09f. The three arcs each differ in centre, radius, angles, segment count and width. A wrapper there would remove almost nothing and would hide the angle comments' meaning behind another signature. The same goes for ci.DrawCircle in Lock.

The results have to stay pixel-identical, so I check the float arithmetic. R computes new Vector2(s * rw, s * rh) with rw and rh being the same float literals the old code multiplied by s, in the same operand order. The products are therefore bit-for-bit identical. The corner still goes through P(x, y) unchanged. Poly calls P on exactly the same pairs in the same order, so each vertex is the same Vector2 and the winding is unchanged. Line passes P of the same two points, the same colour and the same width expression straight to ci.DrawLine.

Expressions computed at the call site, such as tx - side * 0.12f in Swords, 0.24f + i * 0.2f in the Tower merlon loop and 0.38f + i * 0.07f in the Hands finger loop, stay exactly as written. They are evaluated once into the parameter, just as they were evaluated before into P's argument.

To make that concrete I use the numbers from the existing comment: r at (10, 20) sized 100×60, so s is 60 and o is (30, 20). The Lock body today is new Rect2(P(0.26f, 0.44f), new Vector2(s * 0.48f, s * 0.4f)). That gives a corner at (30 + 15.6, 20 + 26.4) = (45.6, 46.4) and a size of 28.8 × 24. With R(0.26f, 0.44f, 0.48f, 0.4f) it is the same P call and the same two products, so it is the same rectangle. The Bag strap line runs from P(0.3f, 0.36f) = (48, 41.6) to P(0.7f, 0.36f) = (72, 41.6) in dark colour with width w, which is 4.2 at s = 60. Line(0.3f, 0.36f, 0.7f, 0.36f, dk, w) resolves to the same two points, colour and width.

Edge cases do not change either. When the control has zero size, s is zero and every P collapses onto o, both before and after. The line width floor of 1.5 is computed once into w and reused as before. Drawing order inside each case, which matters for the Shard facet laid over its body and for the dark details on Head, Tower and Lock, is untouched because each call keeps its position. A kind without a case still draws nothing. The comments in the switch describe unit coordinates such as merlon positions, finger lines at 0.45, 0.52 and 0.59, and the crown tips. Those coordinates all stay the same, so none of those comments become false. I add one comment above the new helpers explaining what each one takes.

Glyph's constructors, ForSlot and the Paint signature are not involved. The glyph nodes built in the cosmetics, inventory, menu and shell screens keep drawing their icons at their minimum sizes. ItemCell's slot icons and the Lock drawn in the views keep painting into their own rectangles exactly as before.

A CanvasItem's draw methods cannot easily be intercepted, so the honest test here is visual. For every GlyphKind, render a Glyph at a few sizes: 16, 18, 20 and 64 square, which are the sizes the screens use, plus a non-square case like 100×60 to exercise the centring. Compare the captured images against the same renders before the refactor. They should match pixel for pixel. Swords, the Tower loop and the Hands loop deserve particular attention because their coordinates are computed rather than literal.

@@ -77,6 +77,19 @@
         float w = Mathf.Max(1.5f, s * 0.07f);
         // Darker shade for details drawn over the main shape, such as slits, grips and doors.
         Color dk = c.Darkened(0.45f);
+        // Unit-space shorthands built on P: R takes a unit corner and unit size, Poly takes unit
+        // (x, y) pairs in drawing order, and Line joins two unit points on ci.
+        Rect2 R(float x, float y, float rw, float rh) => new Rect2(P(x, y), new Vector2(s * rw, s * rh));
+        Vector2[] Poly(params (float X, float Y)[] pts)
+        {
+            Vector2[] points = new Vector2[pts.Length];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                points[i] = P(pts[i].X, pts[i].Y);
+            }
+            return points;
+        }
+        void Line(float x1, float y1, float x2, float y2, Color col, float width) => ci.DrawLine(P(x1, y1), P(x2, y2), col, width);
 
         // A kind with no case here draws nothing.
         switch (kind)
@@ -89,96 +102,96 @@
                 {
                     float hx = side < 0 ? 0.18f : 0.82f;
                     float tx = side < 0 ? 0.82f : 0.18f;
-                    ci.DrawLine(P(hx, 0.12f), P(tx, 0.78f), c, w * 1.4f);
-                    ci.DrawLine(P(tx - side * 0.12f, 0.66f), P(tx + side * 0.06f, 0.84f), c, w * 1.6f);
-                    ci.DrawLine(P(tx - side * 0.04f, 0.8f), P(tx + side * 0.06f, 0.92f), dk, w * 1.8f);
+                    Line(hx, 0.12f, tx, 0.78f, c, w * 1.4f);
+                    Line(tx - side * 0.12f, 0.66f, tx + side * 0.06f, 0.84f, c, w * 1.6f);
+                    Line(tx - side * 0.04f, 0.8f, tx + side * 0.06f, 0.92f, dk, w * 1.8f);
                 }
                 break;
             case GlyphKind.Tower:
-                ci.DrawRect(new Rect2(P(0.28f, 0.32f), new Vector2(s * 0.44f, s * 0.58f)), c);
+                ci.DrawRect(R(0.28f, 0.32f, 0.44f, 0.58f), c);
                 // Three merlons at x 0.24, 0.44 and 0.64, each 0.12 wide, leaving 0.08 gaps
                 // between them.
                 for (int i = 0; i < 3; i++)
                 {
-                    ci.DrawRect(new Rect2(P(0.24f + i * 0.2f, 0.16f), new Vector2(s * 0.12f, s * 0.18f)), c);
+                    ci.DrawRect(R(0.24f + i * 0.2f, 0.16f, 0.12f, 0.18f), c);
                 }
-                ci.DrawRect(new Rect2(P(0.22f, 0.3f), new Vector2(s * 0.56f, s * 0.06f)), c);
-                ci.DrawRect(new Rect2(P(0.43f, 0.66f), new Vector2(s * 0.14f, s * 0.24f)), dk);
-                ci.DrawRect(new Rect2(P(0.45f, 0.42f), new Vector2(s * 0.1f, s * 0.12f)), dk);
+                ci.DrawRect(R(0.22f, 0.3f, 0.56f, 0.06f), c);
+                ci.DrawRect(R(0.43f, 0.66f, 0.14f, 0.24f), dk);
+                ci.DrawRect(R(0.45f, 0.42f, 0.1f, 0.12f), dk);
                 break;
             case GlyphKind.Helmet:
             // Helmet and Head share one drawing.
             case GlyphKind.Head:
-                ci.DrawColoredPolygon(new[] { P(0.2f, 0.62f), P(0.22f, 0.36f), P(0.36f, 0.18f), P(0.64f, 0.18f), P(0.78f, 0.36f), P(0.8f, 0.62f), P(0.66f, 0.84f), P(0.34f, 0.84f) }, c);
-                ci.DrawRect(new Rect2(P(0.3f, 0.46f), new Vector2(s * 0.4f, s * 0.07f)), dk);
-                ci.DrawRect(new Rect2(P(0.47f, 0.5f), new Vector2(s * 0.06f, s * 0.26f)), dk);
+                ci.DrawColoredPolygon(Poly((0.2f, 0.62f), (0.22f, 0.36f), (0.36f, 0.18f), (0.64f, 0.18f), (0.78f, 0.36f), (0.8f, 0.62f), (0.66f, 0.84f), (0.34f, 0.84f)), c);
+                ci.DrawRect(R(0.3f, 0.46f, 0.4f, 0.07f), dk);
+                ci.DrawRect(R(0.47f, 0.5f, 0.06f, 0.26f), dk);
                 break;
             case GlyphKind.Bag:
-                ci.DrawColoredPolygon(new[] { P(0.3f, 0.32f), P(0.7f, 0.32f), P(0.84f, 0.7f), P(0.72f, 0.88f), P(0.28f, 0.88f), P(0.16f, 0.7f) }, c);
-                ci.DrawRect(new Rect2(P(0.38f, 0.18f), new Vector2(s * 0.24f, s * 0.12f)), c);
-                ci.DrawLine(P(0.3f, 0.36f), P(0.7f, 0.36f), dk, w);
+                ci.DrawColoredPolygon(Poly((0.3f, 0.32f), (0.7f, 0.32f), (0.84f, 0.7f), (0.72f, 0.88f), (0.28f, 0.88f), (0.16f, 0.7f)), c);
+                ci.DrawRect(R(0.38f, 0.18f, 0.24f, 0.12f), c);
+                Line(0.3f, 0.36f, 0.7f, 0.36f, dk, w);
                 break;
             case GlyphKind.Tree:
-                ci.DrawLine(P(0.5f, 0.86f), P(0.5f, 0.3f), c, w * 1.4f);
-                ci.DrawLine(P(0.5f, 0.6f), P(0.24f, 0.36f), c, w);
-                ci.DrawLine(P(0.5f, 0.6f), P(0.76f, 0.36f), c, w);
+                Line(0.5f, 0.86f, 0.5f, 0.3f, c, w * 1.4f);
+                Line(0.5f, 0.6f, 0.24f, 0.36f, c, w);
+                Line(0.5f, 0.6f, 0.76f, 0.36f, c, w);
                 foreach ((float x, float y) in new[] { (0.5f, 0.22f), (0.22f, 0.3f), (0.78f, 0.3f), (0.5f, 0.86f) })
                 {
                     ci.DrawCircle(P(x, y), s * 0.09f, c);
                 }
                 break;
             case GlyphKind.Hammer:
-                ci.DrawLine(P(0.3f, 0.86f), P(0.62f, 0.38f), c, w * 1.4f);
-                ci.DrawColoredPolygon(new[] { P(0.46f, 0.14f), P(0.86f, 0.4f), P(0.76f, 0.54f), P(0.36f, 0.28f) }, c);
+                Line(0.3f, 0.86f, 0.62f, 0.38f, c, w * 1.4f);
+                ci.DrawColoredPolygon(Poly((0.46f, 0.14f), (0.86f, 0.4f), (0.76f, 0.54f), (0.36f, 0.28f)), c);
                 break;
             case GlyphKind.Shard:
-                ci.DrawColoredPolygon(new[] { P(0.5f, 0.06f), P(0.8f, 0.42f), P(0.5f, 0.94f), P(0.2f, 0.42f) }, c);
+                ci.DrawColoredPolygon(Poly((0.5f, 0.06f), (0.8f, 0.42f), (0.5f, 0.94f), (0.2f, 0.42f)), c);
                 // Lighter upper-right facet laid over the body; it must come after the full
                 // polygon, or the body would cover it.
-                ci.DrawColoredPolygon(new[] { P(0.5f, 0.06f), P(0.8f, 0.42f), P(0.5f, 0.5f) }, c.Lightened(0.3f));
+                ci.DrawColoredPolygon(Poly((0.5f, 0.06f), (0.8f, 0.42f), (0.5f, 0.5f)), c.Lightened(0.3f));
                 break;
             case GlyphKind.Weapon:
-                ci.DrawColoredPolygon(new[] { P(0.74f, 0.1f), P(0.86f, 0.14f), P(0.9f, 0.26f), P(0.36f, 0.72f), P(0.28f, 0.64f) }, c);
-                ci.DrawLine(P(0.18f, 0.56f), P(0.44f, 0.82f), dk.Lightened(0.3f), w * 1.6f);
-                ci.DrawLine(P(0.3f, 0.7f), P(0.14f, 0.86f), dk.Lightened(0.15f), w * 1.8f);
+                ci.DrawColoredPolygon(Poly((0.74f, 0.1f), (0.86f, 0.14f), (0.9f, 0.26f), (0.36f, 0.72f), (0.28f, 0.64f)), c);
+                Line(0.18f, 0.56f, 0.44f, 0.82f, dk.Lightened(0.3f), w * 1.6f);
+                Line(0.3f, 0.7f, 0.14f, 0.86f, dk.Lightened(0.15f), w * 1.8f);
                 break;
             case GlyphKind.Chest:
-                ci.DrawColoredPolygon(new[] { P(0.22f, 0.16f), P(0.4f, 0.12f), P(0.5f, 0.2f), P(0.6f, 0.12f), P(0.78f, 0.16f), P(0.86f, 0.42f), P(0.74f, 0.46f), P(0.72f, 0.88f), P(0.28f, 0.88f), P(0.26f, 0.46f), P(0.14f, 0.42f) }, c);
-                ci.DrawLine(P(0.5f, 0.24f), P(0.5f, 0.84f), dk, w);
+                ci.DrawColoredPolygon(Poly((0.22f, 0.16f), (0.4f, 0.12f), (0.5f, 0.2f), (0.6f, 0.12f), (0.78f, 0.16f), (0.86f, 0.42f), (0.74f, 0.46f), (0.72f, 0.88f), (0.28f, 0.88f), (0.26f, 0.46f), (0.14f, 0.42f)), c);
+                Line(0.5f, 0.24f, 0.5f, 0.84f, dk, w);
                 break;
             case GlyphKind.Hands:
-                ci.DrawColoredPolygon(new[] { P(0.3f, 0.86f), P(0.3f, 0.48f), P(0.22f, 0.34f), P(0.3f, 0.3f), P(0.38f, 0.42f), P(0.38f, 0.16f), P(0.66f, 0.16f), P(0.7f, 0.6f), P(0.66f, 0.86f) }, c);
+                ci.DrawColoredPolygon(Poly((0.3f, 0.86f), (0.3f, 0.48f), (0.22f, 0.34f), (0.3f, 0.3f), (0.38f, 0.42f), (0.38f, 0.16f), (0.66f, 0.16f), (0.7f, 0.6f), (0.66f, 0.86f)), c);
                 // Three dark lines at x 0.45, 0.52 and 0.59 split the top of the hand into
                 // fingers.
                 for (int i = 1; i < 4; i++)
                 {
-                    ci.DrawLine(P(0.38f + i * 0.07f, 0.16f), P(0.38f + i * 0.07f, 0.4f), dk, w * 0.7f);
+                    Line(0.38f + i * 0.07f, 0.16f, 0.38f + i * 0.07f, 0.4f, dk, w * 0.7f);
                 }
                 break;
             case GlyphKind.Feet:
-                ci.DrawColoredPolygon(new[] { P(0.36f, 0.12f), P(0.58f, 0.12f), P(0.58f, 0.66f), P(0.86f, 0.74f), P(0.86f, 0.88f), P(0.34f, 0.88f) }, c);
-                ci.DrawLine(P(0.36f, 0.3f), P(0.58f, 0.3f), dk, w);
+                ci.DrawColoredPolygon(Poly((0.36f, 0.12f), (0.58f, 0.12f), (0.58f, 0.66f), (0.86f, 0.74f), (0.86f, 0.88f), (0.34f, 0.88f)), c);
+                Line(0.36f, 0.3f, 0.58f, 0.3f, dk, w);
                 break;
             case GlyphKind.Amulet:
                 // Angles 0 to Pi trace the lower half-circle on Godot's y-down canvas, forming a
                 // cord that reaches y 0.56 and meets the pendant below.
                 ci.DrawArc(P(0.5f, 0.3f), s * 0.26f, 0f, Mathf.Pi, 24, c, w);
-                ci.DrawColoredPolygon(new[] { P(0.5f, 0.5f), P(0.66f, 0.66f), P(0.5f, 0.86f), P(0.34f, 0.66f) }, c);
+                ci.DrawColoredPolygon(Poly((0.5f, 0.5f), (0.66f, 0.66f), (0.5f, 0.86f), (0.34f, 0.66f)), c);
                 break;
             case GlyphKind.Ring:
                 ci.DrawArc(P(0.5f, 0.6f), s * 0.24f, 0f, Mathf.Pi * 2f, 32, c, w * 1.6f);
-                ci.DrawColoredPolygon(new[] { P(0.5f, 0.16f), P(0.62f, 0.3f), P(0.5f, 0.42f), P(0.38f, 0.3f) }, c.Lightened(0.25f));
+                ci.DrawColoredPolygon(Poly((0.5f, 0.16f), (0.62f, 0.3f), (0.5f, 0.42f), (0.38f, 0.3f)), c.Lightened(0.25f));
                 break;
             case GlyphKind.Lock:
                 // Pi to 2 Pi is the upper half-circle on the y-down canvas, forming the shackle
                 // that sits on the body starting at y 0.44.
                 ci.DrawArc(P(0.5f, 0.42f), s * 0.18f, Mathf.Pi, Mathf.Pi * 2f, 16, c, w * 1.3f);
-                ci.DrawRect(new Rect2(P(0.26f, 0.44f), new Vector2(s * 0.48f, s * 0.4f)), c);
+                ci.DrawRect(R(0.26f, 0.44f, 0.48f, 0.4f), c);
                 ci.DrawCircle(P(0.5f, 0.6f), s * 0.05f, dk);
                 break;
             case GlyphKind.Crown:
                 // A single polygon whose points at y 0.3, 0.2 and 0.3 form the crown's three tips.
-                ci.DrawColoredPolygon(new[] { P(0.16f, 0.76f), P(0.16f, 0.3f), P(0.34f, 0.5f), P(0.5f, 0.2f), P(0.66f, 0.5f), P(0.84f, 0.3f), P(0.84f, 0.76f) }, c);
+                ci.DrawColoredPolygon(Poly((0.16f, 0.76f), (0.16f, 0.3f), (0.34f, 0.5f), (0.5f, 0.2f), (0.66f, 0.5f), (0.84f, 0.3f), (0.84f, 0.76f)), c);
                 break;
         }
     }
